A rewarded ad can pay a different reward from the one that started it. If ShowRewardedAd is called again while an earlier ad is still waiting or playing, the new amounts overwrite the stored reward even though the second request is ignored. Each ad should pay exactly what was asked for when it started.

Today ShowRewardedAd writes _moneyForAd and _xpPointsForAd first and only then calls OnEarnMoneyClicked. That method skips starting a coroutine when _earnPressed is set. HandleShowResult reads the two fields only when the ad reports Finished. Suppose a second request arrives while the first coroutine is still polling. It is ignored, but its amounts have already replaced the first request's reward. _earnPressed is cleared as soon as Show is called, so a request during playback starts a new coroutine and also changes the fields the pending callback will read. For example, the stats menu calls ShowRewardedAd(100, 0), and while that ad waits, the shop calls ShowRewardedAd(400, 0). The ad that finishes pays 400 money instead of 100. With the fix it pays the 100 it was started with.

The fix is to fix the reward at the moment a coroutine starts. OnEarnMoneyClicked passes the current _moneyForAd and _xpPointsForAd into ShowAdCoroutine. The coroutine hands them to HandleShowResult through the resultCallback lambda, and HandleShowResult pays from its parameters instead of the fields. The coroutine's reward can then no longer be changed. I considered rejecting ShowRewardedAd outright while _earnPressed is set. That would not cover playback, because the flag is already cleared by then. It would also change when the stored fields update for later direct OnEarnMoneyClicked calls, and that behaviour is documented as "whatever reward was last stored".

The fields keep their role as the reward a future OnEarnMoneyClicked call uses. Only an already running ad stops depending on them. HandleShowResult is private, so changing its signature affects no caller. ShowRewardedAd, OnEarnMoneyClicked and AdWasShown keep their signatures and their order of events, so existing callers compile unchanged. The doc comment on ShowRewardedAd says HandleShowResult reads the fields when the ad finishes. That is no longer true, so the comment has to change.

A test should start ShowRewardedAd(100, 600), then call ShowRewardedAd(400, 0) before the ad finishes. It should assert that the Finished result adds 100 money and 600 XP, and that AdWasShown reports true once.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Stores the reward before starting, because HandleShowResult reads these fields only when
-        /// the ad finishes; e.g. ShowRewardedAd(500, 20) grants 500 money and 20 XP on Finished.
+        /// Stores the reward before starting; each coroutine takes its own copy when it starts, so a
+        /// later call cannot change what an ad already waiting or playing pays. E.g.
+        /// ShowRewardedAd(500, 20) grants 500 money and 20 XP on Finished.
         /// </summary>
         public void ShowRewardedAd(int moneyToAdd, int xpPointsToAdd)
         {
@@ -91,18 +92,18 @@
             Debug.LogWarning("VideoAdStart");
             if (!_earnPressed)
             {
-                StartCoroutine(ShowAdCoroutine());
+                StartCoroutine(ShowAdCoroutine(_moneyForAd, _xpPointsForAd));
             }
         }
 
-        private void HandleShowResult(ShowResult result)
+        private void HandleShowResult(ShowResult result, int moneyToAdd, int xpPointsToAdd)
         {
             switch (result)
             {
                 case ShowResult.Finished:
-                    // Only a fully watched ad pays out, and the payout happens before listeners
-                    // are told.
-                    _gameManager.PlayerProgressManager.AddMoneyAndXpPoints(_moneyForAd, _xpPointsForAd);
+                    // Only a fully watched ad pays out, with the reward captured when its coroutine
+                    // started, and the payout happens before listeners are told.
+                    _gameManager.PlayerProgressManager.AddMoneyAndXpPoints(moneyToAdd, xpPointsToAdd);
                     if (AdWasShown!=null)
                         AdWasShown(true);
                     break;
@@ -119,7 +120,7 @@
             }
         }
 
-        private IEnumerator ShowAdCoroutine()
+        private IEnumerator ShowAdCoroutine(int moneyToAdd, int xpPointsToAdd)
         {
             _earnPressed = true;
             //Check if UnityAds ready before calling Show method.
@@ -173,7 +174,7 @@
                 yield break;
             }
             // The reward arrives through this callback after playback, not on return from Show.
-            var options = new ShowOptions() { resultCallback = HandleShowResult };
+            var options = new ShowOptions() { resultCallback = result => HandleShowResult(result, moneyToAdd, xpPointsToAdd) };
             Advertisement.Show(_zoneID, options);
 
             // Cleared once Show has been called, so the guard covers only the waiting phase, not
